Before a VideoPlayer is prepared, its frame count and frame rate can both be zero, and the helpers still divide by them. The total-time text turns into garbage, both progress values become NaN or infinity, and a seek to a fraction of the clip is lost because it writes a meaningless time. While the length is unknown, total time should read 00:00 and both progress values 0. A seek requested before preparation should land once the player is ready, with the latest request winning. A prepared clip of unknown length should simply play, without jumping. Results for clips of known length must stay as they are.

The root of this is one quotient. Total time, both progress values and the seek target all depend on frameCount and frameRate, and none of them asks whether those numbers mean anything yet. A VideoPlayer learns them from the media, so until it has prepared a source it can report zero for both. This class builds remote video addresses, so the gap between asking for a clip and knowing its length is likely to be long enough for a label or slider to hit it.

Take frameCount 0 and frameRate 0. The duration line computes 0f / 0f, which is NaN, and casts that to int. C# leaves the result of that cast unspecified in an unchecked context; a common outcome is int.MinValue, -2147483648. From there, second becomes -35791394 and minute becomes -8, so the label shows two negative numbers. On another processor the same cast may give 0 and look fine, which makes this easy to miss on one device and see on another. With a known length check in front, totalSeconds is 0 everywhere, both parts are 0, and the text is the ordinary 00:00.

The progress methods fail more quietly. With time, frameCount and frameRate all at 0, GetVideoProgressionPercent evaluates 0 / 0 and returns NaN, and GetVideoProgression does the same through its nested division. If the rate is known but the count is not, say 4 seconds at 30 fps with frameCount 0, both evaluate 120 / 0 and return positive infinity. Neither value is any use to a progress bar, and NaN also slips through ordinary comparisons because every one of them is false. Returning 0 for an unknown length is the honest reading: no measurable share of the clip has been played.

Seeking needs more than a safe number. SetVideoProgression with progression 0.5 on that unprepared player computes NaN, assigns it to vp.time and calls Play. The player then starts, but the requested position has gone. Substituting 0 would avoid the NaN and still throw away what the user asked for, so guarding the division is only half a fix here. The fraction is perfectly meaningful before the length is known; it just cannot be converted to seconds yet.

So I want to keep the fraction and convert it when the player raises prepareCompleted. Play already makes an unprepared VideoPlayer prepare itself, so the event follows from the call this method makes today and I don't need a separate Prepare. For a clip that turns out to have 300 frames at 30 fps, a held 0.5 becomes 10 * 0.5, and vp.time is set to 5 in the handler. The handler does not call Play again: playback was already requested, and if someone pauses during loading, a second Play from here would override them.

The held fractions have to be kept per player. The controller hands out this object through a video property backed by a single field, so one instance probably serves several players, and a lone float field would let one player's seek land on another. A Dictionary keyed by VideoPlayer covers that. A lambda capturing the fraction would avoid the dictionary, but dragging a slider during loading would then subscribe one closure per movement, and they could not easily be withdrawn.

Repeated requests need a clear rule, and the newest one should win. Each call to SetVideoProgression first drops whatever is held for that player and unsubscribes the handler, then either seeks at once or holds the new fraction. Requests of 0.2 and then 0.7 before preparation therefore leave one subscription and the value 0.7. Dropping first also covers the moment where the length has become known but the event has not yet arrived: the direct seek happens, and no older fraction can overwrite it afterwards. Unsubscribing a handler that was never attached is harmless.

There is a third state, where the player is prepared and still reports no frame count, as some streams may. No later event will supply the length, so holding the seek would be pointless. With a rate of 30, the present code computes 0 / 30 * 0.5 and sends playback back to the start whatever fraction was asked for. That is a wrong seek too, so in this state I leave the time alone and only call Play. It is a visible difference, limited to clips whose length cannot be read. The handler checks the length as well, for the same reason.

For clips of known length the arithmetic should stay put. I keep the float division of frameCount by frameRate in one small method shared by the duration text and the seek, and leave the two progress expressions as they are behind their check. At 300 frames, 30 fps and 5 seconds, GetVideoProgressionPercent still gives 0.5 and GetVideoProgression still gives 15. The odd scaling of the latter is documented beside it, and callers may depend on it, so this is not the place to alter it. The seek's int cast on frameCount goes away, which makes no difference for any count that fits in an int.

I test the two numbers themselves instead of isPrepared for the readings. If a player already knows its count and rate before preparation finishes, the existing results are valid and should not be replaced by zero. isPrepared only matters when the length is missing, because it tells me whether waiting can still help. Writing both comparisons as greater than zero also rejects a NaN frame rate without a separate case.

Two limits remain. While a seek is held, the progress methods report 0, so a slider that polls them may drop back until the clip is ready; any screen that feeds such polled values back into SetVideoProgression has to be checked, since it would replace the held fraction. Also, if the source is swapped before preparation completes, the held fraction applies to whatever clip finishes preparing. Tying the request to a particular url or clip would need more state than this problem justifies.

Tests should pin a zero-count, zero-rate player to 00:00 and 0 for both progress values, and the 300-frame clip to its present results. For seeking, a play-mode test should request 0.2 and then 0.7 before preparation, wait for prepareCompleted, and find the time near 70 percent of the length, allowing for the player settling on a nearby frame. A second should prepare the same player again and confirm that no old fraction is applied. Setting time inside the event is also worth checking on the target devices, since decoders can differ in how quickly they honour it.

@@ -1,10 +1,12 @@
 /*
  * Reads and drives a Unity VideoPlayer: turns frame count, frame rate and current time into
  * two-digit time strings and progress values, seeks to a fraction of the clip, builds a remote
- * video address and activates an object while a stored count is zero.
+ * video address and activates an object while a stored count is zero. A clip whose length is not
+ * known yet reads as zero, and a seek on it waits until the player is prepared.
  */
 using MVCS;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -14,6 +16,12 @@
     public ControllerManager controller;
 
     private string format = ".mp4";
+
+    /// <summary>
+    /// 视频准备完成前请求的跳转进度，每个播放器只保留最新的一个
+    /// </summary>
+    private readonly Dictionary<VideoPlayer, float> heldSeeks = new Dictionary<VideoPlayer, float>();
+
     public VideoPlayerCommon()
     {
         controller = Singleton<ControllerManager>.Instance;
@@ -31,7 +39,8 @@
         // Duration is frameCount / frameRate cut to whole seconds; the variable named second holds
         // the minutes and minute the remaining seconds, so 125 s gives "02:05". Values under 10
         // get a leading zero.
-        int totalSeconds = (int)((float)vp.frameCount / vp.frameRate);
+        // An unknown length counts as 0 s.
+        int totalSeconds = (int)GetVideoLength(vp);
 
         int second = totalSeconds / 60;
         int minute = totalSeconds - second * 60;
@@ -90,6 +99,12 @@
     /// <returns></returns>
     public float GetVideoProgression(VideoPlayer vp)
     {
+        // Without a known length the division would give NaN or infinity.
+        if (!HasVideoLength(vp))
+        {
+            return 0f;
+        }
+
         // Works out to time × frameRate² / frameCount, which is the fraction from
         // GetVideoProgressionPercent multiplied by frameRate.
         return (float)(vp.time * vp.frameRate / ((float)vp.frameCount / vp.frameRate));
@@ -102,6 +117,12 @@
     public float GetVideoProgressionPercent(VideoPlayer vp)
     {
 
+        // No share of an unknown length can be given, so it reads as not started.
+        if (!HasVideoLength(vp))
+        {
+            return 0f;
+        }
+
         // Frames played over total frames: 5 s at 30 fps in a 300-frame clip gives 0.5.
         return (float)(vp.time * vp.frameRate / vp.frameCount);
 
@@ -116,11 +137,63 @@
     {
 
         // Inverse of GetVideoProgressionPercent: 300 frames at 30 fps with progression 0.5 seeks
-        // to 5 s, then playback starts.
-        float time = (int)vp.frameCount / vp.frameRate * progression;
-        vp.time = time;
+        // to 5 s, then playback starts. A new request always replaces one that is still held.
+        DropHeldSeek(vp);
+
+        if (HasVideoLength(vp))
+        {
+            vp.time = GetVideoLength(vp) * progression;
+        }
+        else if (!vp.isPrepared)
+        {
+            // Play prepares the clip; the seek follows as soon as the length is known.
+            heldSeeks[vp] = progression;
+            vp.prepareCompleted += ApplyHeldSeek;
+        }
         vp.Play();
 
+    }
+
+    /// <summary>
+    /// 视频准备完成后，执行之前保留的跳转
+    /// </summary>
+    /// <param name="vp"></param>
+    private void ApplyHeldSeek(VideoPlayer vp)
+    {
+        float progression;
+        bool held = heldSeeks.TryGetValue(vp, out progression);
+        DropHeldSeek(vp);
+
+        if (held && HasVideoLength(vp))
+        {
+            vp.time = GetVideoLength(vp) * progression;
+        }
+    }
+
+    /// <summary>
+    /// 取消保留的跳转
+    /// </summary>
+    /// <param name="vp"></param>
+    private void DropHeldSeek(VideoPlayer vp)
+    {
+        vp.prepareCompleted -= ApplyHeldSeek;
+        heldSeeks.Remove(vp);
+    }
+
+    /// <summary>
+    /// 视频的总帧数和帧率是否已知
+    /// </summary>
+    private bool HasVideoLength(VideoPlayer vp)
+    {
+        return vp.frameCount > 0 && vp.frameRate > 0;
+    }
+
+    /// <summary>
+    /// 视频的总秒数，未知时为 0
+    /// </summary>
+    private float GetVideoLength(VideoPlayer vp)
+    {
+        return HasVideoLength(vp) ? (float)vp.frameCount / vp.frameRate : 0f;
     }
 
     /// <summary>
